Range reads on a sort field can be capped by length but always start at the first match, so a caller who wants the second page of a sorted range must read everything before it and throw it away. Let SelectSequence take an offset before the length, refusing a negative offset, and let GetSequenceCount take min and max so the total is known.

Pages only add up if length and direction hold for every range, existing calls included. Today both are ignored when the two bounds meet on one index, and descending reads do not check the end of the list.

SelectSequence with a min, a max, a direction and a length already does most of what paging needs. It turns the two values into index bounds num and num2, then walks up from num or down from num2 until it has length entries. What it lacks is a way to start anywhere other than at an end of the range. A caller showing twenty rows per page has to ask for forty to show the second page and drop the first twenty, and the waste grows with every page.

The bounds are plain positions in a sorted list, so skipping is arithmetic and needs no reading. Ascending, the walk starts at num plus the offset; descending, at num2 minus the offset. Doing this inside the accessor means skipped entries are never fetched from the list, which a caller trimming the returned result cannot achieve.

Take num 3, num2 7, ascending, length 2. The present lines return entries 3 and 4, and nothing lets me ask for the next two. With an offset of 2 the walk starts at 5 and returns 5 and 6. Descending with the same offset and length, it starts at 5 and returns 5 and 4. With an offset of 0 the results are the present ones: 3 and 4 going up, 7 and 6 going down.

The branch where num2 equals num is the awkward part. It ignores both asc and length, and gathers consecutive entries for as long as they compare equal to the min key. If I only added an offset to the two loops, a range that falls into this branch would return its whole run on every page, and a caller looping until an empty page arrives would never stop.

For example, suppose both bounds are 4 and entries 4, 5 and 6 all compare equal to the min key. A descending call with length 2 today returns 4, 5, 6: one too many, and in ascending order. I want 6 and 5 from that call, and entry 4 from the following page. That changes the result of an existing overload, but length reads as a maximum and asc as a direction, so I treat it as part of the request and not as a side effect. How often real data reaches this branch with more than one entry depends on how GetItemIndexRange treats duplicates, which still has to be checked.

I considered keeping the special case for the old overload and giving the new one its own rules. That would leave two answers to the same question: the old call with length 2 and the new call with offset 0 and length 2 could disagree. It is simpler for the old overload to pass an offset of zero to the new one, so there is only one walk to reason about.

The two loops also differ at the top end. The ascending loop tests i against bigList.Count, while the descending loop starts at num2 with no such test. With eight entries, num 3 and num2 8, the ascending walk stops after entry 7, but the descending walk begins by asking for index 8, which is past the end. I do not know that GetItemIndexRange ever yields such a bound, but the ascending test suggests somebody expected it, and an offset counted from a position that does not exist would shift every descending page by one.

All of this points to settling the bounds once, before any walking. A private GetRangeBounds method can make the two GetItemIndexRange lookups, extend the upper bound over the equal run when the bounds meet, and otherwise pull it back to the last entry when it lies past the end. After that, num and num2 mean the same thing in every case: the first and last entry of the range, with num2 below num when nothing matches.

The empty case deserves care. When the bounds meet at 4 but entry 4 does not compare equal to the min key, the present branch breaks at once and returns an empty list. In the helper I start num2 at num minus one and only move it up while the next entry matches, so here it stays at 3. The same holds when the meeting point is the end of the list, because the count test fails before any entry is read. Bounds that come back already reversed stay reversed, which gives an empty list as they do now.

With settled bounds, the range count is nearly free: num2 minus num plus one, or zero when num2 is below num. I add it as a GetSequenceCount overload taking min and max, because a pager needs the total and would otherwise have to fetch the entire range just to count it. Since it uses the same helper, the count and the pages cannot disagree about which entries belong. For bounds 3 and 7 it gives 5, matching pages of 2, 2 and 1. An unknown field counts as zero, in step with the empty list that SelectSequence returns when GetList yields null.

Large offsets are the next edge. Adding int.MaxValue to num 3 would overflow, and in the usual unchecked arithmetic it would wrap to a negative index that still passes the upper comparison. So I compare the offset with num2 minus num before adding anything. With bounds 3 and 7 that difference is 4: an offset of 4 still reaches the last remaining entry, and an offset of 5 gives an empty list. An empty range has a negative difference, so no valid offset gets past the test.

A negative offset has no sensible meaning, and treating it as zero would hide a miscalculated page number, so the new overload throws ArgumentOutOfRangeException for it. It does so before taking the lock or opening a list. No existing call can hit this, because the old overload always passes zero. I leave length as it is: a zero or negative value fails the loop condition immediately and yields an empty list, which now also holds when the bounds meet.

Tests should pin the joins between pages. For a field with several values, walking the range in pages of two, in both directions, should reproduce the unpaged result exactly, and the page sizes should sum to the new count. I would add a range whose bounds meet on a present value with length 0 and length 1, one that meets on an absent value, a descending range whose max is above every stored value, offsets equal to the count and to int.MaxValue, and a negative offset.

Nothing here touches what is stored, since this is all on the read side. If other code reaches the accessor through an interface, that interface would have to gain the two members before such callers can page; whether that is wanted still has to be checked, and the old signatures remain usable in the meantime.

@@ -5,7 +5,9 @@
  * between Flush and a later Open. Add, Delete and AppendData change the lists and set isDirty and
  * positionsStale. Flush writes the names, flushes each open list and saves a docId-to-position map
  * built by BuildPositions, which Open tries to load back. Lists are opened lazily on first lookup,
- * and most members lock on the instance, re-entering that lock in nested calls.
+ * and most members lock on the instance, re-entering that lock in nested calls. Paged range reads
+ * and the range count both take their index bounds from GetRangeBounds, so the pages of a range
+ * always add up to its count.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 		private const string SequenceExtension = "seq";
 		private const int MaxLength = int.MaxValue;
 		private const bool DefaultAscending = true;
+		private const int DefaultOffset = 0;
 		/// <summary>
 		/// Written as the first Int32 of the positions file; LoadPositions ignores a file whose
 		/// first value differs.
@@ -194,49 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first page of the range: at most length entries from the end that asc
+		/// selects.
+		/// </summary>
 		public List<SequenceDocInfo> SelectSequence(string fieldname, object min, object max, bool asc, int length)
 		{
+			lock (this) {
+				return SelectSequence(fieldname, min, max, asc, DefaultOffset, length);
+			}
+		}
+
+		/// <summary>
+		/// Returns one page of the range: offset entries are skipped, counted from the end that asc
+		/// selects, and at most length of the entries after them are returned. An offset past the
+		/// last entry gives an empty list; a negative offset is refused.
+		/// </summary>
+		public List<SequenceDocInfo> SelectSequence(string fieldname, object min, object max, bool asc, int offset, int length)
+		{
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
 			lock (this) {
 				Zendarel.Collections.IBigList bigList = GetList(fieldname);
 				if (bigList != null) {
-					SequenceDocInfo item = new SequenceDocInfo(min);
-					SequenceDocInfo item2 = new SequenceDocInfo(max);
-					// The first element of min's range and the second element of max's range give
-					// the inclusive bounds num..num2.
-					int num = Zendarel.Helpers.BinarySearchHelper.GetItemIndexRange(bigList, item)[0];
-					int num2 = Zendarel.Helpers.BinarySearchHelper.GetItemIndexRange(bigList, item2)[1];
+					int num;
+					int num2;
+					GetRangeBounds(bigList, min, max, out num, out num2);
 					List<SequenceDocInfo> list = new List<SequenceDocInfo>();
-					// Example: with num 3, num2 7, asc false and length 2, entries 7 and 6 are
-					// returned.
-					if (num2 > num) {
+					// Example: with num 3, num2 7, asc false, offset 1 and length 2, entries 6 and
+					// 5 are returned. The offset is compared with the distance between the bounds
+					// before it is added to one, so a very large offset cannot overflow. An empty
+					// range has a negative distance and is skipped here as well.
+					if (offset <= num2 - num) {
 						if (asc) {
 							// The count check runs before each add, so at most length entries
 							// are returned.
-							for (int i = num; i <= num2 && i < bigList.Count && list.Count < length; i++) {
+							for (int i = num + offset; i <= num2 && list.Count < length; i++) {
 								list.Add(bigList[i] as SequenceDocInfo);
 							}
 						}
 						else {
 							int num3;
-							// Walks down from the upper bound, stopping at num, at zero, or at
-							// length entries.
-							for (num3 = num2; num3 >= num && num3 >= 0 && list.Count < length; num3--) {
+							// Walks down from offset entries below the upper bound, stopping at
+							// num, at zero, or at length entries.
+							for (num3 = num2 - offset; num3 >= num && num3 >= 0 && list.Count < length; num3--) {
 								list.Add(bigList[num3] as SequenceDocInfo);
 							}
-						}
-					}
-					else if (num2 == num) {
-						// When both bounds meet, collects consecutive entries from there that
-						// compare equal to the min key; asc and length are not applied in this
-						// case.
-						while (num2 < bigList.Count) {
-							SequenceDocInfo sequenceDocInfo = bigList[num2] as SequenceDocInfo;
-							if (sequenceDocInfo.CompareTo(item) == 0) {
-								list.Add(sequenceDocInfo);
-								num2++;
-								continue;
-							}
-							break;
 						}
 					}
 					return list;
@@ -393,6 +400,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries between min and max, which is the total that paging through the same
+		/// range with SelectSequence returns.
+		/// </summary>
+		public int GetSequenceCount(string fieldname, object min, object max)
+		{
+			lock (this) {
+				Zendarel.Collections.IBigList bigList = GetList(fieldname);
+				if (bigList != null) {
+					int num;
+					int num2;
+					GetRangeBounds(bigList, min, max, out num, out num2);
+					// Both bounds are inclusive; num2 lies below num when nothing matches.
+					return (num2 >= num) ? (num2 - num + 1) : 0;
+				}
+				// An unknown field counts as 0.
+				return 0;
+			}
+		}
+
 		private Zendarel.Collections.SQLite.SQLiteList GetOrCreateList(string fieldname)
 		{
 			lock (this) {
@@ -477,6 +504,35 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the indices of the first and last entry between min and max, both inclusive; num2
+		/// is below num when the range holds no entry.
+		/// </summary>
+		private void GetRangeBounds(Zendarel.Collections.IBigList bigList, object min, object max, out int num, out int num2)
+		{
+			lock (this) {
+				SequenceDocInfo item = new SequenceDocInfo(min);
+				SequenceDocInfo item2 = new SequenceDocInfo(max);
+				// The first element of min's range and the second element of max's range give the
+				// bounds.
+				num = Zendarel.Helpers.BinarySearchHelper.GetItemIndexRange(bigList, item)[0];
+				num2 = Zendarel.Helpers.BinarySearchHelper.GetItemIndexRange(bigList, item2)[1];
+				if (num2 == num) {
+					// When both bounds meet, the range is the run of consecutive entries from
+					// there that compare equal to the min key. Starting one below num leaves the
+					// range empty if the first of them already differs.
+					num2 = num - 1;
+					while (num2 + 1 < bigList.Count && (bigList[num2 + 1] as SequenceDocInfo).CompareTo(item) == 0) {
+						num2++;
+					}
+				}
+				else if (num2 >= bigList.Count) {
+					// Keeps the upper bound on a real entry, so a descending read starts there.
+					num2 = bigList.Count - 1;
 				}
 			}
 		}
